Every request method on the serial wrapper folds several different failures into one return value. The polling methods return null, the install methods return false and the tunnel poll returns -1, whether the frame could not be sent, no reply came back in time, or an exception was caught. A caller driving the light hardware therefore cannot tell a port that refuses to send from a device that stays silent.

Each instance should expose the outcome of its latest request through a public `LastRequestState` property. It should say whether a reply arrived, the send failed, the wait timed out or an exception was caught. Existing return values must stay as they are.

Today each request method follows the same pattern. It takes the static lock, clears recBytes and asks the port layer to send a frame. If the send reports true, it calls RecData. The result is then squeezed into a single value. ModbusComunication_Location_Polling and ModbusComunication_device_state_Polling return a string array or null. ModbusComunication_Tunnel_Install and ModbusComunication_Location_Install return a bool. ModbusComunication_Tunnel_Polling returns an int in which -1 means failure. The comment above the send in the location poll already says so: null covers a frame that could not be built or sent, a reply that never arrived, and an exception thrown there.

The reason these cases can't be told apart is structural, not accidental. RecData returns null on its 50th empty poll and also from its own catch block. The send branch returns null, false or -1 when the port layer's method returns false. None of these paths leaves any trace behind. For someone operating tunnel lights this matters. A send failure points at the port or the frame builder. A timeout points at wiring, addressing or a dead device. Right now the only way to find out which one happened is to attach a debugger.

I want to keep every return value exactly as it is. Callers already depend on them: the example program prints the bool and int results, and the tests compare the tunnel poll against 4660, assert null from a location poll and compare device-state strings. So the new information has to sit beside the return values, not replace them.

The code itself suggests a few other ways to do this. One is to throw distinct exceptions. That would break every caller that relies on null or false today, and the polling methods deliberately swallow exceptions. Another is to add out parameters or new overloads. That doubles the public surface for five methods and is not needed. A third is to raise SeriaCallback with a message on failure. But SeriaCallback currently carries the port name on open failure and the port layer's status texts, and callers probably show those to users, so mixing request outcomes into it would change what they receive. A read-only property per instance, written inside the same lock that guards the exchange, is the smallest addition that leaves all of that alone.

The states map directly onto the exits that already exist. None covers three situations: a request has just started, none has finished yet, or the last one ended with an exception that the method passed on. Replied is set when RecData builds the string array. SendFailed is set in each else branch where the port layer's send method returned false. NoReply is set where RecData gives up at outTime == 50. Failed is set in RecData's catch and in the catch blocks of the two polling methods.

ModbusComunication_Tunnel_Install, ModbusComunication_Tunnel_Polling and ModbusComunication_Location_Install have no try/catch, so an exception from the port layer leaves them to the caller today. I will not add catches there, because that would change what callers see. Instead, each method sets the state to None right after clearing recBytes. If it then throws, the property honestly reads None rather than keeping the outcome of an older request.

Because RecData is shared by all five methods, setting Replied, NoReply and Failed there means each method only has to handle SendFailed itself, plus Failed in the two polling catch blocks. The install methods also have a false branch for an empty reply array. RecData never hands back an empty array: it only returns an array when recBytes.Length != 0. So that branch stays as it is and needs no state of its own.

One path is worth naming. When recBytes is non-null but empty, RecData neither returns nor checks outTime. The loop keeps polling until ShowMsg stores something else. While that goes on the state simply stays None. Fixing that loop is a separate concern from reporting outcomes, so I leave it alone.

The static lock means the property is always written while the exchange is exclusive. The property itself, however, is per instance and is read outside the lock. If two threads share one instance, a second request can overwrite the state before the first thread reads it. I will document that it should be read on the calling thread right after the call, rather than pretend it is a full result channel.

Here are some worked examples against the tunnel methods. Take ModbusComunication_Tunnel_Install(1, 4660). BOX1 is 18 and BOX2 is 52 as before. If the port layer's send returns false, the method returns false today and still does, and LastRequestState becomes SendFailed. If the send succeeds but nothing arrives within the 50 polls, it again returns false, now with NoReply. If a reply arrives, it returns true with Replied.

Now take ModbusComunication_Tunnel_Polling(2, 0x01) answered with the stripped bytes { 2, 0x12, 0x34 }. The strings are "00000010", "00010010" and "00110100", and the method returns 18 * 256 + 52 = 4660 with Replied. A two-byte reply still gives 0 with Replied. Silence gives -1 with NoReply, and a failed send gives -1 with SendFailed. The caller can finally separate those two -1 cases.

Some comments need mending along the way. The location poll's comment about null covering three cases should point to the property. The tunnel poll's comment about 0 versus -1 should mention that the property separates the two -1 causes. The header comment and RecData's comment should mention that the outcome is recorded. The enum is nested in the class, like the existing SeriaStateInfo delegate, so it lives in the same namespace callers already import, and it needs no new using.

A test should pin down four things. After ModbusComunication_Location_Polling returns null for lack of a reply, the state is NoReply. After the successful ModbusComunication_Tunnel_Polling that yields 4660, and after ModbusComunication_Location_Install returns true, the state is Replied. A fresh instance whose port never opened reports SendFailed or NoReply for a tunnel install, depending on what the port layer's send returns on a closed port, which still has to be checked. A test that makes the port layer's send fail should see SendFailed together with the unchanged false or -1.

@@ -4,7 +4,9 @@
  * idles until ClosePort. Each request method takes the static lock, clears recBytes, sends its
  * frame and calls RecData, which polls recBytes until a reply is stored or 50 empty polls pass. A
  * reply comes back as one eight-character binary string per byte, which each method returns or
- * reduces to a bool or an int.
+ * reduces to a bool or an int. Because those return values fold several failures together, each
+ * request also records in LastRequestState whether a reply arrived, the frame could not be sent,
+ * the wait ran out or an exception was caught.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,43 @@
         /// it to null.
         /// </summary>
         private byte[] recBytes;
+        /// <summary>
+        /// 请求结果
+        /// How the latest request of an instance ended. The request methods fold these cases into
+        /// null, false or -1; this enum tells them apart.
+        /// </summary>
+        public enum RequestState
+        {
+            /// <summary>
+            /// No request has ended yet, one is running, or the last one ended with an exception
+            /// that the request method passed on to its caller.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A non-empty reply arrived and was read.
+            /// </summary>
+            Replied,
+            /// <summary>
+            /// The port layer could not build or send the frame, so no reply was awaited.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// The frame was sent but no reply arrived within the polls of RecData.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// An exception was caught while sending or reading, and the request method returned
+            /// its failure value for it.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// 最近一次请求的结果
+        /// The outcome of the latest request made through this instance. It is written inside the
+        /// shared lock before the request method returns, so read it on the calling thread right
+        /// after the call; a request from another thread on this instance replaces it.
+        /// </summary>
+        public RequestState LastRequestState { get; private set; }
 
         public SeriaPort_Common()
         {
@@ -83,19 +122,23 @@
                 try
                 {
                     recBytes = null;
+                    LastRequestState = RequestState.None;
                     // Null covers three cases: the frame could not be built or sent, no reply
-                    // arrived in time, or an exception was thrown here.
+                    // arrived in time, or an exception was thrown here. LastRequestState tells
+                    // them apart as SendFailed, NoReply and Failed.
                     if (rs232.ModbusComunication_Location_Polling(address_pre, LED1, LED2, LED3, LED4))
                     {
                         return RecData();
                     }
                     else
                     {
+                        LastRequestState = RequestState.SendFailed;
                         return null;
                     }
                 }
                 catch (Exception ex)
                 {
+                    LastRequestState = RequestState.Failed;
                     return null;
                 }
             }
@@ -113,17 +156,20 @@
                 {
 
                     recBytes = null;
+                    LastRequestState = RequestState.None;
                     if (rs232.ModbusComunication_device_state_Polling(address_pre))
                     {
                         return RecData();
                     }
                     else
                     {
+                        LastRequestState = RequestState.SendFailed;
                         return null;
                     }
                 }
                 catch (Exception ex)
                 {
+                    LastRequestState = RequestState.Failed;
                     return null;
                 }
             }
@@ -134,6 +180,7 @@
         {
             // outTime counts 1 ms sleeps spent without a reply, and the 50th such poll gives up,
             // so the wait lasts at least about 50 ms plus the platform's sleep granularity.
+            // Every exit records its outcome in LastRequestState: Replied, NoReply or Failed.
             int outTime = 0;
             while (true)
             {
@@ -147,6 +194,7 @@
                         {
                             if (outTime == 50)
                             {
+                                LastRequestState = RequestState.NoReply;
                                 return null;
                             }
 
@@ -164,12 +212,14 @@
                                     serialPortReadResult[i] = Convert.ToString(recBytes[i], 2).PadLeft(8, '0');
                                 }
                                 recBytes = null;
+                                LastRequestState = RequestState.Replied;
                                 return serialPortReadResult;
                             }
                         }
                     }
                     catch (Exception)
                     {
+                        LastRequestState = RequestState.Failed;
                         return null;
                     }
                 }
@@ -193,12 +243,15 @@
                 int BOX2 = BOX % 256;
 
                 recBytes = null;
+                // Exceptions from the port layer still reach the caller; the state then stays None.
+                LastRequestState = RequestState.None;
                 if (rs232.ModbusComunication_Tunnel_Install(address_pre, BOX1, BOX2) == true)
                 {
                     // Any non-empty reply counts as success; its contents are not checked.
                     string[] serialPortReadResult = RecData();
                     if (serialPortReadResult == null)
                     {
+                        // RecData has already recorded NoReply or Failed.
                         return false;
                     }
                     else if (serialPortReadResult.Length != 0)
@@ -213,6 +266,7 @@
                 }
                 else
                 {
+                    LastRequestState = RequestState.SendFailed;
                     return false;
                 }
             }
@@ -229,11 +283,14 @@
             {
 
                 recBytes = null;
+                // Exceptions from the port layer still reach the caller; the state then stays None.
+                LastRequestState = RequestState.None;
                 if (rs232.ModbusComunication_Tunnel_Polling(address_pre, Tunnel_state) == true)
                 {
                     string[] serialPortReadResult = RecData();
                     if (serialPortReadResult == null)
                     {
+                        // RecData has already recorded NoReply or Failed.
                         return -1;
                     }
                     else
@@ -248,13 +305,15 @@
                         else
                         {
                             // A reply of at most two strings gives 0, which is kept apart from the
-                            // -1 for a failed send or no reply.
+                            // -1 for a failed send or no reply; LastRequestState separates those
+                            // two as SendFailed and NoReply.
                             return 0;
                         }
                     }
                 }
                 else
                 {
+                    LastRequestState = RequestState.SendFailed;
                     return -1;
                 }
             }
@@ -271,13 +330,15 @@
             lock (obj)
             {
                 recBytes = null;
+                // Exceptions from the port layer still reach the caller; the state then stays None.
+                LastRequestState = RequestState.None;
                 if (rs232.ModbusComunication_Location_Install(address_pre, light_brightness, scintillation_frequency) == true)
                 {
                     string[] serialPortReadResult = RecData();
 
 
                     // As with the tunnel install, any non-empty reply means true, and its bytes
-                    // are not inspected.
+                    // are not inspected. A null result means RecData recorded NoReply or Failed.
                     if (serialPortReadResult != null && serialPortReadResult.Length != 0)
                     {
                         return true;
@@ -289,6 +350,7 @@
                 }
                 else
                 {
+                    LastRequestState = RequestState.SendFailed;
                     return false;
                 }
             }
